SpawnPlatform is harder to maintain than its small job warrants. RemoveFromOwner runs the base removal and also carries the whole effect sequence, in which the burst and the glow each repeat the same spawn and brightness steps. A tweak to how an effect is created can easily reach one and miss the other. The state behind IsActive and SetActive is also stored under the name mirrored, which says nothing about activity. Make the removal short, state the shared effect steps once and give that state a fitting name. Effects, order, sound and public members must stay as they are.

After the base removal, RemoveFromOwner works out a position from WorldPosition and CenterOffset, spawns a burst when the mode is 0, spawns a glow in every case, and plays sound 35. The burst and the glow differ only in the bank they come from and the TileKind they ask for. The remaining arguments, referencePosition, Vector2.Zero and 0f, are the same, and so is the call afterwards that hands the effect this object's Brightness().

That repetition is the main weakness. The two copies even need separate locals, currentEffect and currentEffect2, for the same role. If someone changes the final 0f or the way brightness is passed on, nothing ties the two places together, and the burst only appears in mode 0, so a mismatch could go unnoticed for a while. The other awkward point is the field mirrored. IsActive returns it and SetActive assigns it, and neither has anything to do with mirroring, so a reader has to follow both methods to learn what the field means.

I want one small private helper that takes a bank, a kind and a position, spawns the effect and sets its brightness. The effect sequence then moves into its own private method, so RemoveFromOwner ends with the base removal followed by a single call. The position stays computed once and is passed to both spawns, because both effects belong at the same point. The banks stay at the call sites, since choosing them is exactly where the two effects differ, and the cast to DungeonLevelManager is needed only for the glow.

A loop over pairs of bank and kind would also remove the repetition, but it would have to build a collection for at most two entries and fold the mode test into it, which reads worse than two plain calls. I could also have the helper look up the bank from the kind, but that only hides the difference behind another branch. For the field, an auto-property would not help, because IsActive and SetActive are public methods that other code may call. Renaming the private field is enough, and I choose hasFired because the flag probably records that the platform has already gone off since it was last locked.

Order matters here. The position is still read after base.RemoveFromOwner, before the mode is tested, and the owner is still asked for its level only when each bank is needed. In mode 0 the burst is spawned and given its brightness before the glow's bank is fetched. Brightness() is still called once per effect, after that effect exists, so I keep the call inside the helper and do not pass in a value read earlier.

With a world position of (400, 300) and mode 0, the present lines spawn EffectBurst at (250, 150), set its brightness, spawn EffectGlow at (250, 150), set its brightness and play sound 35. The new lines do the same, with both spawns going through the helper. With the same position and mode 1, the burst is skipped both before and after, leaving one glow at (250, 150) and the sound.

Callers should notice nothing. Other code reads SpawnPlatform.Size and SpawnPlatform.CenterOffset to shift its own positions, and neither is touched. IsActive and SetActive keep their signatures and results. The helper's parameter type assumes that TileKind is an enum, as the way its members are passed suggests; that still has to be checked by building. The comment about mode 0 moves to the summary of the new effect method, and the note on centring stays beside the arithmetic it explains.

A test should pin the outcome of a removal for mode 0 and for one other mode: which kinds are spawned, in what order, at which position and with which brightness, and that sound 35 plays once. It should also check that SetActive(true) followed by IsActive() gives true, and that SetActive(false) brings it back to false, which covers the renamed field.

@@ -11,7 +11,7 @@
 
 public sealed class SpawnPlatform : HazardCollider
 {
-    private bool mirrored;
+    private bool hasFired;
 
     public SpawnPlatform(ContentManager cm, ObjectManager refObjectManager, ActorSettings settings) : base(cm, ActorKind.Spawner, refObjectManager, settings) { }
     public SpawnPlatform(ContentManager cm, Texture2D TextureContent, Texture2D MapContent, Color[] pixelsContent, ObjectManager refObjectManager, ActorSettings settings) : base(cm, ActorKind.Spawner, TextureContent, MapContent, pixelsContent, refObjectManager, settings) { }
@@ -47,31 +47,44 @@
 
         base.RemoveFromOwner(collidable);
 
+        SpawnEffects();
+    }
+
+    /// <summary>
+    /// Mode 0 adds a burst effect from the behavior updater. The glow and sound 35 follow in every
+    /// case.
+    /// </summary>
+    private void SpawnEffects()
+    {
         Point index = WorldPosition;
         // Effects are centred by the offset: world position (400, 300) gives (250, 150).
         Vector2 referencePosition = new Vector2(index.X, index.Y) + CenterOffset;
 
-        // Mode 0 adds a burst effect from the behavior updater. The glow, its brightness and sound
-        // 35 follow in every case.
         if ((int)GetMode() == 0)
         {
-            ObjectManager bankOfElecSphereAttack = GetOwner().GetLevel().GetBehaviorUpdater();
-            HazardCollider currentEffect = bankOfElecSphereAttack.SpawnObject(TileKind.EffectBurst, referencePosition, Vector2.Zero, 0f);
-            currentEffect.Brightness(Brightness());
+            SpawnEffect(GetOwner().GetLevel().GetBehaviorUpdater(), TileKind.EffectBurst, referencePosition);
         }
         ObjectManager bankOfCommon = ((DungeonLevelManager)(object)GetOwner().GetLevel().CurrentBankManager).GetLevelSource();
-        HazardCollider currentEffect2 = bankOfCommon.SpawnObject(TileKind.EffectGlow, referencePosition, Vector2.Zero, 0f);
-        currentEffect2.Brightness(Brightness());
+        SpawnEffect(bankOfCommon, TileKind.EffectGlow, referencePosition);
         MusicPlayer.Audio.PlaySoundEffect(35);
+    }
+
+    /// <summary>
+    /// Spawns one effect from the given bank and gives it this platform's brightness.
+    /// </summary>
+    private void SpawnEffect(ObjectManager bank, TileKind kind, Vector2 position)
+    {
+        HazardCollider effect = bank.SpawnObject(kind, position, Vector2.Zero, 0f);
+        effect.Brightness(Brightness());
     }
 
     public bool IsActive()
     {
-        return mirrored;
+        return hasFired;
     }
 
     public void SetActive(bool active)
     {
-        mirrored = active;
+        hasFired = active;
     }
 }
